UITweenerBase loses time at both ends of a play. When a frame outlasts the remaining delay, the extra time is thrown away and movement only begins a frame later. When progress lands exactly on its end, the tween is not treated as finished until a later frame, so a duration of zero takes two frames from the start, although it is documented as ending in one. Time left over from the delay should count towards the movement, and a tween should finish on the frame it arrives at its end, so that completion callbacks are not late.

Update has two boundary cases that it treats too coarsely. While delayLeft is above zero it subtracts the whole delta and returns, whatever the result. If the frame was longer than the wait, delayLeft goes negative and that surplus is never used. At the other end, finished is true only when factor is strictly above 1 or below 0, so a step that lands exactly on 1 or 0 applies the final value and then keeps the tween running for at least one more frame.

The second case matters most for a duration of zero or less. There the step is simply direction, so a forward play from 0 goes to exactly 1, which is not greater than 1. Only the following frame takes factor to 2 and finishes. The comment above the step says such a tween ends in one frame, and from the starting position that is not true today. Being exactly on the boundary is the normal result for that input, not a rounding accident.

Take delay 0.25, duration 1 and a steady delta of 0.5, starting forward from 0. At present the first frame leaves delayLeft at -0.25 and returns, the second moves factor to 0.5, the third to 1 without finishing, and the fourth reaches 1.5 and finishes. With the surplus carried over, the first frame has 0.25 left to spend and moves factor to 0.25, the second gives 0.75, and the third gives 1.25 and finishes. The tween nominally needs 1.25 seconds, so ending at 1.5 is the first frame that can be right, while 2 is late. With no delay and duration 0, the finish moves from the second frame to the first.

For the delay, I compare delta with delayLeft before subtracting. A shorter frame still only reduces the wait and returns without applying a value. Otherwise I take delayLeft out of delta, set it to zero and fall through to the ordinary step. I could keep the early return and let a negative delayLeft be repaid on the next frame, but movement would still start a frame late and the field would carry two meanings. Spending the remainder at once keeps the step formula untouched.

For the finish, merely turning the two comparisons into inclusive ones would be wrong. When delta equals delayLeft exactly, the first step has no time in it, so a forward tween starting at 0 is still at 0 afterwards, and a check for either end would declare it finished before it moved. The check has to ask about the end the tween is heading for: at least 1 when direction is positive, at most 0 otherwise. I want that in a small private method, because the reason for ignoring the opposite end deserves its own explanation.

Some consequences are visible to callers. Delayed tweens start moving up to a frame earlier, and finish callbacks can arrive a frame or more sooner. One long frame can now cover both the delay and the whole movement, which a tween without a delay already allows. A tween that is already at its target also finishes on a frame with zero delta, for instance with scaled time stopped, where today it waits for time to pass. I accept that, since nothing is left for it to do.

The public surface does not need to change. Drop sets a duration of 0.3 and starts its tween with a completion callback, and TextAnimationPanel resets its tween before playing it forward; both keep working through the same calls. What does need attention is the comments: the file header speaks of factor passing an end, and the remark in Play says a replayed finished tween ends on its first frame after the delay, which becomes the frame that uses the delay up.

Tests should pin down the sequence with delay 0.25 above, including the value on its first frame. They should also cover a zero duration finishing on one frame in both directions, an exact landing on each end, and a delta equal to the delay, which must apply the starting value without finishing. A frame shorter than the delay should still apply nothing.

@@ -1,9 +1,10 @@
 /*
  * Base for tweens that drive a subclass through OnUpdate with an eased progress value. PlayForward
  * or PlayReverse sets the direction, restarts the delay and enables the component. Update waits
- * out the delay, moves factor by delta over duration, clamps and eases it, and passes it to
- * OnUpdate. When factor passes an end, the tween disables itself and calls each onFinished
- * callback. ResetToBeginning jumps to the start for the current direction and applies it at once.
+ * out the delay, moves factor by the time left in the frame over duration, clamps and eases it,
+ * and passes it to OnUpdate. When factor reaches the end it is heading for, the tween disables
+ * itself and calls each onFinished callback. ResetToBeginning jumps to the start for the current
+ * direction and applies it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,7 +99,8 @@
         void Play(int dir)
         {
             // factor is left as is, so a finished forward tween played forward again without
-            // ResetToBeginning ends on its first frame after the delay.
+            // ResetToBeginning is already at its end and finishes on the frame that uses up the
+            // delay, or on the next Update when there is no delay.
             direction = dir;
             delayLeft = delay;
             enabled = true;
@@ -107,19 +109,25 @@
         void Update()
         {
             float delta = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
-            // No value is applied during the delay, and the frame that ends it only subtracts;
-            // movement starts on the next frame.
             if (delayLeft > 0f)
             {
-                delayLeft -= delta;
-                return;
+                // No value is applied while the whole frame falls inside the delay.
+                if (delta < delayLeft)
+                {
+                    delayLeft -= delta;
+                    return;
+                }
+                // The frame that ends the delay spends the rest of its time on the movement.
+                // Example: delayLeft 0.25 and delta 0.5 leave 0.25 to move with.
+                delta -= delayLeft;
+                delayLeft = 0f;
             }
             // Example: duration 2 and delta 0.5 move factor by 0.25 forward or -0.25 in reverse; a
             // duration of zero or less jumps a whole step and ends in one frame.
             factor += duration > 0f ? direction * delta / duration : direction;
-            // Taken before clamping, so landing exactly on 1 or 0 does not finish; the tween ends
-            // on the frame that would pass the end.
-            bool finished = factor > 1f || factor < 0f;
+            // Landing exactly on the end finishes too, so the callbacks run on the same frame that
+            // applies the final value.
+            bool finished = HasReachedEnd();
             factor = Mathf.Clamp01(factor);
             OnUpdate(Evaluate(factor));
             if (finished)
@@ -134,6 +142,16 @@
                     callbacks[i](this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether factor has arrived at the end it is heading for. The opposite end does not
+        /// count: a play from the beginning starts there, and its first step can be zero when the
+        /// delay takes up exactly the whole frame.
+        /// </summary>
+        bool HasReachedEnd()
+        {
+            return direction > 0 ? factor >= 1f : factor <= 0f;
         }
 
         float Evaluate(float t)
